Story wraps a feed item but exposes only a few of its fields. The item's id, its name (the title of the shared page or video), its status type, its author and its created and updated times are still only reachable through the raw Json, so every caller has to dig them out and parse the times by hand. Expose these as typed properties, leaving them null when a key is missing or a time cannot be read. Candidate file names should also use the item's name before falling back to the URL's file name.

Story is the typed view of a feed item. The constructor copies type, message, story, picture, link, source, caption and description out of the JsonObject into properties, and leaves a property null when its key is absent. Everything else in the item is reachable only through the Json property. The downloaders that decide where to file a story read story.Json["created_time"] as a string and run DateTime.Parse on it themselves. That is the clearest sign that a field the program relies on is missing from the class.

The gap is wider than created_time. A feed item from the Graph API also carries an id, a name that is usually the title of the shared page or video, a status_type, an updated_time and a from object with the author's id and name. None of these reach the typed surface. Each consumer either ignores them or repeats the lookup. So I want typed properties for all of them: Id, Name, StatusType, FromId and FromName as strings, and CreatedTime and UpdatedTime as nullable DateTime values.

For the plain string fields I follow the constructor's existing pattern exactly. I check json.Keys.Contains, then call ToString on the value. These properties behave like Message or Caption: null when the key is absent, the raw text otherwise. I deliberately do not add null-value checks to id, name or status_type that the neighbouring fields lack. Doing that for only the new fields would make the constructor inconsistent. Hardening all of them is a separate matter.

The author is nested. The from value is an object with its own id and name keys, so I cast json["from"] to IDictionary<string, object> rather than to JsonObject. JsonObject implements that interface, and the cast still works if the SDK ever hands back a different dictionary type. That needs System.Collections.Generic, so the using list grows by one line. If from is present but is not a dictionary, FromId and FromName stay null instead of throwing. Inside, I check ContainsKey and a non-null value for each key, because a malformed author should not break the whole story.

The times are where a helper pays off. I add a private static ReadTime(JsonObject, string) that returns DateTime?. It returns null when the key is missing or its value is null. It returns the value unchanged if the SDK has already produced a DateTime. Otherwise it runs DateTime.TryParse on the value's text. TryParse without a culture argument follows the same rules as the DateTime.Parse call the downloaders already make, so a created_time they can parse yields the same DateTime here. I considered InvariantCulture with RoundtripKind, which is arguably more correct for ISO 8601. But it could produce a different Kind or offset than the callers' existing parse. Those callers are not changing now, and two parses of the same field should not disagree.

Returning null rather than throwing is the behavioural choice that matters. The constructor already throws when link or source is not an absolute URI, and that stays as it is. Timestamps are different. A story with an odd created_time still has a message, link and picture worth downloading, and a constructor that throws on a bad date would lose all of that. So an unreadable time becomes null. The constructor's summary comment has to say this, and it has to mention that the author is read from from only when it is an object. Otherwise the existing sentence about absent keys leaving properties null would imply more than it covers.

Concrete values: for an item whose created_time is "2012-03-04T05:06:07+0000", CreatedTime today does not exist. Under the new code it holds whatever DateTime.Parse gives for that string. If updated_time is missing, UpdatedTime is null. If created_time were "yesterday", CreatedTime would be null, while a caller still calling DateTime.Parse on the raw value would throw as it does today. For "from" holding an object with id "42" and name "Ann", FromId is "42" and FromName is "Ann". If "from" held a bare string, both would stay null.

The second part of the work is in CandidateFileName. Today it tries the escaped Message, then the escaped Description, and only then the last path segment of the link, plus a hash of the query and the extension. A video or link shared without any text therefore gets named after its URL segment, which is often something opaque. The item's name is usually a human-readable title, so it is the natural third choice. I insert a CreateFileName(this.Name) attempt after the Description attempt, guarded by the same IsNullOrWhiteSpace check. This way Message still wins, then Description, then Name, and the URL segment comes last.

The example from the existing comment shows the difference. Take a story with no message and no description, a name of "Summer trip" and a link path of "/v/clip.mp4" with no query. Today the result is "clip.mp4". With the new fallback it is "Summer trip.mp4". With the path "/v/clip.mp4?x=1", today gives "clip" followed by the hex suffix built from "?x=1" and ".mp4". The new code gives "Summer trip" with the same suffix and ".mp4". The hash and extension logic is untouched, so links differing only in query string still get distinct names.

Because Name passes through CreateFileName, a long title is cut to 100 characters plus "...", just like a long message. The final RemoveIllegalPathCharacters call still cleans it. A title containing dots needs attention. The link downloader takes Path.GetFileNameWithoutExtension of the candidate and appends ".mht", so a dotted title could lose its tail there. That is already true for dotted messages, and the extension appended after the title keeps the usual case intact. When Message or Description is present, nothing changes. That covers the common case of posts with text.

The doc comment on CandidateFileName lists the sources in order, so it has to mention Name. The inline comment saying the link's own name is used only when Message and Description are both blank would become false, so it now says Message, Description and Name must all be blank. I also put a short comment above the new fallback explaining why the title ranks above the URL.

Nothing existing is renamed or retyped. Message, StoryName, Picture, Link, Source, Caption, Description, Type and Json keep their names and behaviour. The new backing fields sit with the others and the new properties sit before Json. Callers that read story.Json["created_time"] keep working unchanged. They can switch to CreatedTime later, but that is outside this file.

A test should pin down several things. Id, Name, StatusType, FromId and FromName are filled from a representative item and stay null when their keys are absent. A non-object from leaves both author properties null. CreatedTime matches DateTime.Parse for a well-formed time and is null for a missing or unparseable one. For CandidateFileName it should check the precedence: Message over Description over Name over the URL segment. It should also check that the query hash and extension are still appended when Name supplies the base, and that a whitespace-only Name falls through to the URL segment as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Facebook;
@@ -15,6 +16,13 @@
 		private string caption;
 		private string description;
         private string type;
+		private string id;
+		private string name;
+		private string fromId;
+		private string fromName;
+		private string statusType;
+		private DateTime? createdTime;
+		private DateTime? updatedTime;
 		private JsonObject json;
 
         public string Message {
@@ -55,6 +63,44 @@
             set { type = value; }
         }
 
+		public string Id {
+			get { return id; }
+			set { id = value; }
+		}
+
+		/// <summary>
+		/// The item's "name", usually the title of the shared page or video.
+		/// </summary>
+		public string Name {
+			get { return name; }
+			set { name = value; }
+		}
+
+		public string FromId {
+			get { return fromId; }
+			set { fromId = value; }
+		}
+
+		public string FromName {
+			get { return fromName; }
+			set { fromName = value; }
+		}
+
+		public string StatusType {
+			get { return statusType; }
+			set { statusType = value; }
+		}
+
+		public DateTime? CreatedTime {
+			get { return createdTime; }
+			set { createdTime = value; }
+		}
+
+		public DateTime? UpdatedTime {
+			get { return updatedTime; }
+			set { updatedTime = value; }
+		}
+
 		public JsonObject Json {
 			get { return json; }
 			set { json = value; }
@@ -62,7 +108,8 @@
 
 		/// <summary>
 		/// Keys absent from the feed item leave their properties null; a "link" or "source" that is
-		/// not an absolute URI makes the Uri constructor throw.
+		/// not an absolute URI makes the Uri constructor throw. The author is read from "from" only when
+		/// it is an object, and "created_time" and "updated_time" stay null when they cannot be parsed.
 		/// </summary>
 		public Story(JsonObject json)
 		{
@@ -91,6 +138,48 @@
 
 			if (json.Keys.Contains("description"))
 				Description = json["description"].ToString();
+
+			if (json.Keys.Contains("id"))
+				Id = json["id"].ToString();
+
+			if (json.Keys.Contains("name"))
+				Name = json["name"].ToString();
+
+			if (json.Keys.Contains("status_type"))
+				StatusType = json["status_type"].ToString();
+
+			if (json.Keys.Contains("from"))
+			{
+				var from = json["from"] as IDictionary<string, object>;
+				if (from != null)
+				{
+					if (from.ContainsKey("id") && from["id"] != null)
+						FromId = from["id"].ToString();
+					if (from.ContainsKey("name") && from["name"] != null)
+						FromName = from["name"].ToString();
+				}
+			}
+
+			CreatedTime = ReadTime(json, "created_time");
+			UpdatedTime = ReadTime(json, "updated_time");
+		}
+
+		// Returns the time stored under the given key, or null when the key is missing or its
+		// value cannot be read as a date. Parsing follows the same rules as DateTime.Parse.
+		private static DateTime? ReadTime(JsonObject json, string key)
+		{
+			if (!json.Keys.Contains(key) || json[key] == null)
+				return null;
+
+			var value = json[key];
+			if (value is DateTime)
+				return (DateTime)value;
+
+			DateTime time;
+			if (DateTime.TryParse(value.ToString(), out time))
+				return time;
+
+			return null;
 		}
 
 
@@ -118,7 +207,8 @@
 
         /// <summary>
         /// Returns a candidate file name using an escaped version of this story's Message
-        /// if found, or of its Description if found, or the given link's file name, uniquified
+        /// if found, or of its Description if found, or of its Name if found, or the given
+        /// link's file name, uniquified
         /// based on its query string and with an appropriate extension
         /// </summary>
         /// <param name="link">The link for which to return a candidate filename</param>
@@ -151,9 +241,13 @@
             var fileName = CreateFileName(this.Message);
             if (string.IsNullOrWhiteSpace(fileName))
                 fileName = CreateFileName(this.Description);
-
-            // Post text wins; the link's own name is used only when Message and Description are
-            // both blank.
+            // The item's Name (the title shown for the shared page or video) comes after the post
+            // text but still ahead of whatever the URL happens to be called.
+            if (string.IsNullOrWhiteSpace(fileName))
+                fileName = CreateFileName(this.Name);
+
+            // Post text wins; the link's own name is used only when Message, Description and
+            // Name are all blank.
             if (!string.IsNullOrWhiteSpace(fileName))
                 query = fileName + hash + ext;
             else
